Every exception that reaches the log is reported, even when it is the same one again and again, so a fault thrown once per frame floods error reporting and buries everything else. Please let the application set an optional cap on how often an identical exception is reported while the service is initialized. Without a cap, reporting must stay exactly as it is today.

OnLog looks at one thing only: whether the log type is LogType.Exception. If it is, OnError is called with "Internal_ErrorCrashCSharp", the message and the stack trace, and nothing remembers that the same message and trace went out a moment earlier. In Unity an exception thrown from a per-frame method comes back on every frame, so one fault can produce an endless run of identical reports. The later copies say nothing the first few did not.

I want the cap in this base class because OnLog is the single point where log exceptions turn into reports. Putting it inside a concrete OnError would also catch errors that other code reports deliberately through that method, and those should not be dropped. The cap is a public field, maxSameExceptionReports, with 0 meaning no limit. VRServiceManager gets its service from StatisticService.Create() with no arguments, so a field that can be set afterwards fits without touching that call, and a default of 0 leaves present behaviour alone.

Two exceptions count as the same when both message and stack trace match. Message alone would be too coarse: a null reference has the same text wherever it happens, so one noisy spot would silence a different fault elsewhere. The cost is that a message carrying a changing value, such as an index, makes a new key each time and is not held back. I accept that, since losing a distinct fault is worse than sending an extra report. It also means the count table can grow with the number of distinct exceptions, but it is filled only while a cap is set.

Take one exception logged 100 times with an identical trace. Today OnError runs 100 times. With the cap at 3, the first three calls find counts of 0, 1 and 2 and go through, and the remaining 97 find 3 and are skipped. With the cap at 0, the check returns true before touching the table, so all 100 still go out. If the same message then arrives once with another trace under the cap of 3, its own count starts at 0 and it is reported.

Uninitialize has to clear the counts along with unhooking the handler, otherwise a service that is initialized again would keep suppressing exceptions from its previous run. A negative cap is treated like 0. Setting the cap late means counting starts from that moment, because nothing is counted before it. A test should pin down the unlimited default, the exact cut-off at the cap, separate counting for different stack traces, fresh counts after Uninitialize followed by Initialize, and that log types other than Exception still never reach OnError.

@@ -27,6 +27,15 @@
     /// </summary>
     protected int _statisticType;
 
+    /// <summary>
+    /// How many times an exception with the same text and stack trace is passed from the log to
+    /// OnError between Initialize and Uninitialize; 0 or less means no limit.
+    /// </summary>
+    public int maxSameExceptionReports = 0;
+
+    // Reports made so far per exception text and stack trace, filled only while a limit is set.
+    private readonly Dictionary<string, int> mExceptionReportCounts = new Dictionary<string, int>();
+
     private void InitStatisticType(int type)
     {
         _statisticType = type;
@@ -95,6 +104,7 @@
     public override int Uninitialize()
     {
         Application.logMessageReceived -= OnLog;
+        mExceptionReportCounts.Clear();
         mIsInitialized = false;
         return 0;
     }
@@ -102,11 +112,32 @@
     private void OnLog(string logString, string stackTrace, LogType type)
     {
         // Only LogType.Exception is forwarded, and every forwarded exception is reported under the
-        // same error id.
-        if (type == LogType.Exception)
+        // same error id. Repeats beyond maxSameExceptionReports are dropped.
+        if (type == LogType.Exception && CountExceptionReport(logString, stackTrace))
         {
             OnError("Internal_ErrorCrashCSharp", logString, stackTrace);
         }
+    }
+
+    // Returns whether this exception may still be reported, and counts the report if so.
+    private bool CountExceptionReport(string logString, string stackTrace)
+    {
+        if (maxSameExceptionReports <= 0)
+        {
+            return true;
+        }
+
+        string key = logString + "\n" + stackTrace;
+        int count;
+        // count is 0 when the exception has not been seen yet.
+        mExceptionReportCounts.TryGetValue(key, out count);
+        if (count >= maxSameExceptionReports)
+        {
+            return false;
+        }
+
+        mExceptionReportCounts[key] = count + 1;
+        return true;
     }
 
     public abstract void OnError(string errorId, string errorTitle, string errorContent);
